The typed command loop can only press the screen by pixel. To press a button, the user has to read the "button: Reset at (…)" line that each frame prints, then copy its coordinates into "tap X Y". They have to do that again whenever the layout or camera changes. I want a command that presses a button by the method name already printed beside it, such as "press StartGame". It should act exactly like tapping that button's printed pixel. A name that matches no button that can be tapped right now should give a short message and run no frame. The usage line should list the new command.

The loop in Main splits each line into words and recognises three forms: "tap X Y", "wait S" and "escape". Anything else prints the usage line and skips Print, because no frame has run. Print lists every button that can be tapped. For each one it shows its MethodToCall and the screen pixel that Pixel computes from the button's transform position. So the loop already knows, by name, every button a user could want. The only way to press one, though, is to retype that pixel by hand. That is tedious, and it breaks as soon as a button moves.

I will add a fourth form, "press NAME", with exactly two words like "wait". It looks up a button by name, turns its position into a pixel with Pixel, and hands that pixel to Tap. Tap already does the press frame and the release frame that GetMouseButtonDown needs. Pressing is then the same two frames a correct "tap" would run, with nothing new about input timing. The sign is the clearest example. Its box is centred at world (0, -3), which Pixel maps to (640, 144). So "press StartGame" on the start screen runs Tap(640, 144), identical to typing "tap 640 144" today.

The search should cover only the buttons that Print lists. Print's filter selects each object's button, drops the nulls, and keeps those for which CanTap is true. I will lift that filter into a small helper and use it from both Print and the new lookup. Then "press" can reach exactly the buttons the user was just shown, and the two can never drift apart. The helper returns an array, so it needs no new import. Print's foreach reads it the same way as before, in object order, so the printed lines stay the same.

One alternative is to search every object with a button, regardless of CanTap. That would let "press StartGame" during a run spend two frames tapping a gated button that does nothing. The user would see the state move on for no visible reason. Restricting the search to tappable buttons avoids that. If nothing matches, the loop prints "no button to press: " followed by the name. It then continues without calling Print, the same way an unknown command is handled, since no frame ran.

Names are compared with OrdinalIgnoreCase. The user types them, and the method names in the scene differ by more than case: Reset, OpenLeaderboard, OpenConquistas, StartGame and Mute. "press startgame" therefore finds the sign. If two tappable buttons ever shared a name, FirstOrDefault would pick the first in object order, which is also the first one Print lists. The lookup result is checked with == null, because FirstOrDefault gives a plain null when nothing matches.

For example, "press Reset" on the start screen currently falls through to the usage line. With the new branch it still runs no frame, because the Reset button is marked OnLifeLoss only. Unless lifeLoss is true, CanTap rejects it, and the loop prints "no button to press: Reset". After a life loss, the same command taps Reset's printed pixel. "press Mute" works both before and during a run, because that button has both OnIngameFalse and OnInGame set.

Press is public and returns a bool, so tests can call it the way they call Tap and Wait. One current caller, in GameTest, locates a button by MethodToCall, converts its position with Pixel and passes the result to Tap. They keep working unchanged, since Tap, Pixel, CanTap and Build are untouched. The usage line becomes "commands: tap X Y, press NAME, wait S, escape". That is one visible change in text, beside the new "no button to press" message, and the purpose of the work is the press command.

A test should pin down a few cases. "press StartGame" on the start screen should leave the game in the same state as tapping (640, 144). Pressing a name that is not tappable should return false without advancing any frame. A lower-case name should still match. Print's button lines should stay the same before and after the filter moves into the helper.

@@ -26,10 +26,17 @@
 				Tap(Parse(w[1]), Parse(w[2]));
 			} else if(w.Length == 2 && w[0] == "wait") {
 				Wait(Parse(w[1]));
+			} else if(w.Length == 2 && w[0] == "press") {
+				// A name that matches no tappable button runs no frame, so Print is skipped as for
+				// an unknown command.
+				if(!Press(w[1])) {
+					Console.WriteLine("no button to press: " + w[1]);
+					continue;
+				}
 			} else if(w.Length == 1 && w[0] == "escape") {
 				Escape();
 			} else {
-				Console.WriteLine("commands: tap X Y, wait S, escape");
+				Console.WriteLine("commands: tap X Y, press NAME, wait S, escape");
 				// An unknown command runs no frame, so nothing has changed and Print is skipped.
 				continue;
 			}
@@ -51,6 +58,17 @@
 		Engine.Frame();
 		Input.Release();
 		Engine.Frame();
+	}
+
+	// Taps the centre of the tappable button whose MethodToCall matches the name, ignoring case,
+	// at the pixel that Print shows for it. Gives false, running no frame, when no button of that
+	// name can be tapped now.
+	public static bool Press (string method) {
+		button b = Tappable().FirstOrDefault(t => string.Equals(t.MethodToCall, method, StringComparison.OrdinalIgnoreCase));
+		if(b == null) return false;
+		Vector3 p = Pixel(b.transform.position);
+		Tap(p.x, p.y);
+		return true;
 	}
 
 	// Holds Escape for one frame.
@@ -77,6 +95,13 @@
 			|| PlayerBehaviour.lifeLoss && b.OnLifeLoss || !PlayerBehaviour.lifeLoss && b.OnLifeLossFalse);
 	}
 
+	// The buttons that can be tapped now, in the order Build made them.
+	static button[] Tappable () {
+		// Select gives null for objects that have no button, and the Where drops those nulls
+		// before CanTap reads them.
+		return Engine.objects.Select(o => o.GetComponent<button>()).Where(b => b && CanTap(b)).ToArray();
+	}
+
 	static void Print () {
 		// GetComponent's result is used as a bool through the stub's implicit operator, so objects
 		// without a GUIText are skipped, and so are labels with empty text.
@@ -84,9 +109,8 @@
 			Console.WriteLine("label: " + go.GetComponent<GUIText>().text);
 		}
 		foreach(string d in GUI.drawn) Console.WriteLine("gui: " + d);
-		// Select gives null for objects that have no button, and the Where drops those nulls
-		// before CanTap reads them.
-		foreach(button b in Engine.objects.Select(o => o.GetComponent<button>()).Where(b => b && CanTap(b))) {
+		// These are the buttons that the press command can reach.
+		foreach(button b in Tappable()) {
 			Console.WriteLine("button: " + b.MethodToCall + " at " + Pixel(b.transform.position));
 		}
 		// Only objects made by Pool for the life spawner carry the "life" tag; every other
